Saving from the HTML preview's Save As menu is fragile. A typed name whose extension differs only in case, such as "Report.HTM", is not recognised, so the extension is appended a second time. When two formats share an extension, the format picked in the filter list can be ignored. A file that cannot be written ends the click with an unhandled exception. When no format can write files at all, the dialog keeps coming back with an empty filter list. Save As should honour the chosen format, tolerate extension case, warn before silently replacing a file under an extended name, and report write failures so the user can try again.

The Save As handler builds a list of file-capable formatters, fileFormatter, and a matching filter string. It then shows a SaveFileDialog in a loop. After OK it runs two searches. The first walks fileFormatter and takes the first entry whose FileExtension the dialog's FileName ends with, using a plain EndsWith. That check is case-sensitive and culture-sensitive. The second search runs only when nothing matched. It looks up the extension of fileFormatter[FilterIndex - 1] and again takes the first formatter with that extension. It then writes to FileName plus that extension.

Take "Report.HTM" as the typed name with the HTML filter selected, assuming the HTML formatter reports ".htm", which is probably the case. EndsWith(".htm") is false for "Report.HTM", so the first search fails. The second search finds the HTML formatter and writes "Report.HTM.htm". The user typed a perfectly good name and gets a doubled extension. The same happens for any extension typed in another case.

The second search has another flaw: it matches by extension instead of using the selected entry. If two formatters report the same extension, picking the second one in the filter list still writes with the first. The first search has the same bias. The loop comment already says fileFormatter is filled in filter order, so the selected formatter is simply fileFormatter[FilterIndex - 1]. Nothing justifies searching for it by extension.

An empty FileExtension is also a trap for the first search. EndsWith("") is true for every string. A formatter without an extension that comes early in the list would therefore capture every save, whatever the user typed or selected.

The loop's comment says the dialog comes back only if neither search finds a formatter. With at least one entry the second search always finds one, so the loop never repeats. With no file formatters at all, FilterIndex is 1 and both foreach loops run zero times, so the dialog simply reappears after every OK until the user cancels. The filter list is empty and nothing is ever written.

Finally, PrintToFile runs unguarded. A read-only target, a locked file or a missing share throws straight out of the Click handler. In a form application that surfaces as the unhandled-exception dialog, and the user loses the chance to pick another name.

I keep the filter-building loop as it is, including the detail that m_formatter itself stands in for the entry with its own extension and becomes the preselected filter. The selection logic moves into a small resolver. It first takes the selected formatter if the name already ends with its extension. Otherwise it takes any other formatter whose extension the name ends with, which keeps today's rule that a typed known extension wins over the filter. Failing both, it takes the selected formatter and appends its extension.

The extension test goes into its own helper. That helper compares with StringComparison.OrdinalIgnoreCase and returns false for a null or empty extension. Ordinal is right because file names on Windows are compared case-insensitively without culture rules. Treating an empty extension as "no match" removes the capture-everything case. A selected formatter without an extension then writes to the name unchanged, exactly as appending an empty string does today.

I considered filtering empty-extension formatters out of the filter list. That would change which entries the user sees and shift FilterIndex positions, which is more than the problem calls for.

For the empty list, I check fileFormatter.Count right after building the filter. I then show a short information message and return before the dialog ever appears. The alternative, disabling the menu item in the constructor, would need a FormatterFactory at construction time. The enabled state would then no longer come only from the resources the designer code reads, so I leave construction untouched.

Writing goes through a SaveDocument helper. It catches System.IO.IOException and UnauthorizedAccessException, shows the message with the target name, and returns false so the loop shows the dialog again. I deliberately do not catch every exception. Those two are the failures where "choose another name" is a meaningful answer; anything else is a defect in a formatter and should stay loud. I write System.IO fully qualified, as the file already does with System.Text.StringBuilder, rather than importing a namespace for two names.

Appending an extension creates a name the dialog never saw. With "Report.txt" and the HTML filter, the resolver produces "Report.txt.htm". The dialog's overwrite prompt only covered "Report.txt", so an existing "Report.txt.htm" would be replaced silently. I therefore set OverwritePrompt explicitly, so the dialog's own check is a stated assumption rather than a default. I also ask separately, with a Yes/No message, whenever the target differs from the dialog's FileName and already exists. Answering No shows the dialog again. The FilterIndex is clamped to the list bounds in the resolver, which keeps the indexer safe even if the dialog ever hands back an unexpected value.

With the new lines, "Report.HTM" under the HTML filter matches the selected formatter ignoring case and is written as "Report.HTM". "Report" under the HTML filter is written through the selected entry as "Report" plus its extension. That is the same as today apart from the existence check, and the dialog probably adds the extension itself in most cases anyway. If the write fails, an error box appears and the dialog returns with the previous choices intact, because the same SaveFileDialog instance is reused.

Both comments in the loop become false and are rewritten. The header comment gains a clause about case, preference for the chosen filter, and retrying. Callers are unaffected: FormatterHTM still constructs the dialog with itself and the document and navigates WebBrowser, and none of those members change.

A test should pin down several behaviours. "Report.HTM" resolves to the HTML formatter without a doubled extension. With two formatters sharing an extension, the selected one writes. An empty extension does not capture other selections. A name with an unknown extension gets the selected extension appended. An IOException from PrintToFile leads back to the dialog instead of escaping the handler.

@@ -3,7 +3,8 @@
  * any formatter that can write files. The constructor keeps the document data and the HTML
  * formatter, builds the controls, then names the window after the document title. Saving builds a
  * file-type filter from the formatters the factory offers that write files. It then maps the typed
- * file name, or the chosen filter entry, back to one of those formatters.
+ * file name, ignoring the case of its extension and preferring the chosen filter entry, back to one
+ * of those formatters. When the file cannot be written the user is told and may choose again.
  */
 using System;
 using System.Drawing;
@@ -149,6 +150,9 @@
     private void menuItemSaveAs_Click(object sender, System.EventArgs e) {
       SaveFileDialog fileDialog = new SaveFileDialog();
       fileDialog.RestoreDirectory = true;
+      // The dialog asks before replacing the name it returns; names that get an extension
+      // appended below are checked separately.
+      fileDialog.OverwritePrompt = true;
       FormatterFactory factory = new FormatterFactory();
       fileDialog.FilterIndex = 1;
       ArrayList fileFormatter = new ArrayList();
@@ -179,31 +183,118 @@
           fileTypes.Append(fileExtension);
         }
       }
+      // Without a formatter that writes files there is nothing to choose; say so instead of showing
+      // a dialog with an empty filter list that can never save anything.
+      if(fileFormatter.Count == 0) {
+        MessageBox.Show(this, "There is no format available to save this document to a file.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return;
+      }
       fileDialog.Filter = fileTypes.ToString();
       fileDialog.FileName = m_documentData.Title;
-      // The dialog is shown again only if neither search below finds a formatter; each save
-      // returns at once.
+      // The dialog is shown again when the user declines to replace an existing file or when the
+      // file cannot be written; a successful save returns at once.
       while(fileDialog.ShowDialog(this) == DialogResult.OK){
-        foreach(IFormatterToFile fileFormatterItem in fileFormatter) {
-          // A name that already ends with a known extension picks that formatter, whatever filter
-          // is selected.
-          if(fileDialog.FileName.EndsWith(fileFormatterItem.FileExtension)) {
-            fileFormatterItem.PrintToFile(fileDialog.FileName, m_documentData);
-            return;
-          }
-        }
-        // Otherwise the formatter for the selected filter's extension writes the file, with that
-        // extension appended to the name.
-        foreach(IFormatterToFile fileFormatterItem in fileFormatter) {
-          if(fileFormatterItem.FileExtension == ((IFormatterToFile)fileFormatter[fileDialog.FilterIndex - 1]).FileExtension) {
-            fileFormatterItem.PrintToFile(fileDialog.FileName + fileFormatterItem.FileExtension, m_documentData);
-            return;
-          }
+        string targetFileName;
+        IFormatterToFile fileFormatterItem = ResolveFileFormatter(fileFormatter, fileDialog.FilterIndex, fileDialog.FileName, out targetFileName);
+        // The dialog only asked about the name it returned; a name with an appended extension
+        // still has to be checked here.
+        if(targetFileName != fileDialog.FileName && !ConfirmReplace(targetFileName)) {
+          continue;
+        }
+        if(SaveDocument(fileFormatterItem, targetFileName)) {
+          return;
         }
       }
     }
     private void menuItemExit_Click(object sender, System.EventArgs e) {
       Close();
+    }
+    #endregion
+
+    #region saving
+    /// <summary>
+    /// Chooses the formatter that writes the file and the name it writes to.
+    /// </summary>
+    /// <param name="fileFormatter">File formatters in the order of the filter entries.</param>
+    /// <param name="filterIndex">1-based index of the selected filter entry.</param>
+    /// <param name="fileName">File name returned by the dialog.</param>
+    /// <param name="targetFileName">Name the chosen formatter writes to.</param>
+    /// <returns>Formatter that writes the file.</returns>
+    private IFormatterToFile ResolveFileFormatter(ArrayList fileFormatter, int filterIndex, string fileName, out string targetFileName) {
+      int selectedIndex = filterIndex - 1;
+      if(selectedIndex < 0 || selectedIndex >= fileFormatter.Count) {
+        selectedIndex = 0;
+      }
+      IFormatterToFile selectedFormatter = (IFormatterToFile)fileFormatter[selectedIndex];
+      targetFileName = fileName;
+      // The selected entry wins when the name already carries its extension, so entries sharing
+      // an extension are told apart by the filter choice.
+      if(HasFileExtension(fileName, selectedFormatter.FileExtension)) {
+        return selectedFormatter;
+      }
+      // A name that ends with another known extension picks that formatter, whatever filter is
+      // selected.
+      foreach(IFormatterToFile fileFormatterItem in fileFormatter) {
+        if(HasFileExtension(fileName, fileFormatterItem.FileExtension)) {
+          return fileFormatterItem;
+        }
+      }
+      // Otherwise the selected formatter writes the file, with its extension appended to the name.
+      targetFileName = fileName + selectedFormatter.FileExtension;
+      return selectedFormatter;
+    }
+    /// <summary>
+    /// Tells whether a file name ends with an extension, ignoring case.
+    /// </summary>
+    /// <param name="fileName">File name to test.</param>
+    /// <param name="fileExtension">Extension of a formatter.</param>
+    /// <returns>True if the name ends with a non-empty extension.</returns>
+    private static bool HasFileExtension(string fileName, string fileExtension) {
+      // An empty extension would match every name and must not capture the choice.
+      if(fileExtension == null || fileExtension.Length == 0) {
+        return false;
+      }
+      return fileName.EndsWith(fileExtension, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Asks before an existing file is replaced.
+    /// </summary>
+    /// <param name="targetFileName">Name the document is about to be written to.</param>
+    /// <returns>True if the file does not exist or may be replaced.</returns>
+    private bool ConfirmReplace(string targetFileName) {
+      if(!System.IO.File.Exists(targetFileName)) {
+        return true;
+      }
+      string message = targetFileName + " already exists.\nDo you want to replace it?";
+      return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+    }
+    /// <summary>
+    /// Writes the document and reports a file that cannot be written.
+    /// </summary>
+    /// <param name="fileFormatterItem">Formatter that writes the file.</param>
+    /// <param name="targetFileName">Name of the file to write.</param>
+    /// <returns>True if the document was written.</returns>
+    private bool SaveDocument(IFormatterToFile fileFormatterItem, string targetFileName) {
+      try {
+        fileFormatterItem.PrintToFile(targetFileName, m_documentData);
+        return true;
+      }
+      catch(System.IO.IOException ex) {
+        ShowSaveError(targetFileName, ex);
+      }
+      catch(UnauthorizedAccessException ex) {
+        ShowSaveError(targetFileName, ex);
+      }
+      return false;
+    }
+    /// <summary>
+    /// Tells the user that the document could not be written.
+    /// </summary>
+    /// <param name="targetFileName">Name of the file that could not be written.</param>
+    /// <param name="ex">Reason of the failure.</param>
+    private void ShowSaveError(string targetFileName, Exception ex) {
+      string message = "The document could not be saved as " + targetFileName + ".\n" + ex.Message;
+      MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
     #endregion
 
